On the red box keypad, digits from an unfinished code stay on the display indefinitely. A player who types one or two digits, goes off to look for a clue and comes back has the new digits joined to the old ones, so even the right code is judged wrong. An unfinished code should disappear after ten seconds without a key press, with the digits blinking during the last three seconds as a warning. Each new digit starts the wait again. Complete codes, right or wrong, must behave as they do now, and skipping the puzzle must still work.

Once PAPERONBOX is active, KeyClicked appends a digit whenever the display holds fewer characters than CODE, and the code is compared only once the display is full. The display text is therefore the whole state of a guess. Nothing in Update touches that state while a guess is unfinished: the component sits at phase -1, for which the switch has no case, until a wrong code sets phase 10. A half-typed code simply waits for however long the player is away.

With CODE equal to "042", suppose the player presses 0 and 4, wanders off, then returns and types 0, 4, 2. Under the present lines the first of the new keys turns "04" into "040", the display is full, and the guess counts as a mismatch. The following 4 and 2 find a full display and add nothing. The player knows the right code and still gets the error text. With a ten-second limit, "04" is gone by the time they return, the display goes through "0", "04" and "042", and the guess matches.

A delete key would be the other obvious remedy, but it needs a button in the scene and art to go with it, and it still relies on the player noticing the leftover digits. A timed clear needs only this class. Update already runs every frame, and GC.dt is the step the existing error countdown uses, so the new wait probably follows the same pausing and time scaling as the rest of the game.

I could express the wait as another phase value, since Update is already a switch on phase. I prefer not to. phase is not declared here, so it probably belongs to the base mini-game and may well be part of what gets saved, and a new value there could end up in save files or confuse other code that reads it. A separate float, idletimer, keeps the wait private. gptimer stays out of it too, because it belongs to the error sequence and sharing it would tie two unrelated countdowns together.

The timer is running exactly when it is above zero. Each accepted key first stops any running wait and then, if the code is still short of its full length, sets idletimer to IDLECLEARDUR, which is 10. After the first and second digit the wait is on; after the third it is off. That ordering matters: a completed code, correct or not, must never be wiped by the idle clear, and the error sequence has to keep control of when a wrong code leaves the display.

Clearing without notice would look like a fault, so the last three seconds blink. I derive the blink from the time left rather than keeping another counter: the remaining time divided by 0.25, truncated, shows the digits on even steps and hides them on odd ones. At 2.9 seconds left the step is 11, so they are hidden; at 2.6 it is 10, so they are visible. The final quarter second is step 0, so the digits are on screen just before they go for good. A long frame that jumps past zero goes straight to the clear.

Hiding the display object brings a duty to show it again. If the player presses a key during a hidden step, the new digit must be visible at once. I put the stop and the restore together in StopIdle, and every path that ends the wait goes through it: the key press, the timeout, ResetMG and the skip. StopIdle always makes the display object active, which assumes nothing else deliberately keeps it hidden; that is worth a quick check in the scene.

The skip is the case that would break quietly. MGSkip writes the first two characters of CODE, waits half a second and then presses 2. If the player had left a digit with less than half a second on the clock, the idle clear would fire during that pause, the final press would leave just "2", and the puzzle would not complete. Stopping the wait when the two characters are filled in removes that race, and the skip never starts a wait of its own, because only KeyClicked does that.

Callers keep what they have. KeyClicked takes the same argument, and the existing tests that type "041" and "042" through it finish the code, so the third digit switches the wait off. The difference appears only for a code that is left unfinished for more than seven seconds. The comment in Start says the whole component is idle at -1, which stops being true, so it should speak of the switch alone, and the file header should mention the timed clear.

A test should press 0 and 4, advance past ten seconds and expect an empty display, then type "042" and expect completion. Another should press 0, advance about eight seconds, press 4, advance eight more and still find "04", which proves the restart. I would also press a key during a hidden blink step and check that the display object is active, and start a skip with a nearly expired wait and check that the code completes.

@@ -3,7 +3,8 @@
  * the paper the keypad depends on. KeyClicked adds digits to the display once PAPERONBOX is active
  * and compares them with CODE when the display is full. A match starts the completion action. A
  * mismatch drives Update through phases 10–12, which clear the display and briefly show the error
- * text. LiftCrate ties the chain and crate positions to a Roller's progress, then slides the paper
+ * text. An unfinished code blinks and is cleared after a while without key presses. LiftCrate ties
+ * the chain and crate positions to a Roller's progress, then slides the paper
  * into place and activates the paper item. On load, if HANDLEPLACE is no longer active, the chains
  * and crate are moved straight to their lifted positions.
  */
@@ -35,6 +36,26 @@
         const string CODE = "042";
 
         /// <summary>
+        /// Countdown in seconds until an unfinished code is cleared. It runs only while above zero.
+        /// </summary>
+        float idletimer;
+
+        /// <summary>
+        /// Time without a key press after which an unfinished code is cleared.
+        /// </summary>
+        const float IDLECLEARDUR = 10f;
+
+        /// <summary>
+        /// Last part of IDLECLEARDUR, during which the digits blink as a warning.
+        /// </summary>
+        const float IDLEWARNDUR = 3f;
+
+        /// <summary>
+        /// Time the digits stay hidden, and then visible, in each blink.
+        /// </summary>
+        const float IDLEBLINKDUR = 0.25f;
+
+        /// <summary>
         /// Distance each chain piece and the crate travel when fully lifted. LiftCrate and LoadData
         /// must use the same offsets.
         /// </summary>
@@ -50,13 +71,16 @@
             Level.Instance.CB_SaveLevel += new Level.DelegateSaveLevel(SaveData);
             Level.Instance.CB_LoadLevel += new Level.DelegateLoadLevel(LoadData);
 
-            // Update has no case for -1, so the component stays idle until a wrong code sets phase
-            // 10.
+            // The switch in Update has no case for -1, so it does nothing until a wrong code sets
+            // phase 10.
             phase = -1;
         }
 
         private void Update()
         {
+            if (idletimer > 0f)
+                UpdateIdle();
+
             switch (phase)
             {
                 case 10:
@@ -92,9 +116,35 @@
             }
         }
 
+        // count down the wait on an unfinished code, blink near the end, then clear the display
+        void UpdateIdle()
+        {
+            idletimer -= GC.dt;
+
+            if (idletimer <= 0f)
+            {
+                StopIdle();
+                tmptDisplay.text = string.Empty;
+            }
+            else if (idletimer < IDLEWARNDUR)
+            {
+                // Odd steps are hidden, so the digits are visible in the last step before the clear.
+                int step = (int)(idletimer / IDLEBLINKDUR);
+                tmptDisplay.gameObject.SetActive(step % 2 == 0);
+            }
+        }
+
+        // stop the idle countdown and undo a blink that may have hidden the digits
+        void StopIdle()
+        {
+            idletimer = 0f;
+            tmptDisplay.gameObject.SetActive(true);
+        }
+
         // initial reset game ignore LevelItem's active state
         public override void ResetMG(int b = -1)
         {
+            StopIdle();
             tmptDisplay.text = string.Empty;
 
         }
@@ -111,7 +161,12 @@
 
             if (tmptDisplay.text.Length < CODE.Length)
             {
+                StopIdle();
                 tmptDisplay.text += key.ToString();
+
+                // Only an unfinished code times out. A full one is left to the check below.
+                if (tmptDisplay.text.Length < CODE.Length)
+                    idletimer = IDLECLEARDUR;
 
                 GC.Instance.SfxPlay(SND.SFX_L02_MG_KEYPRESS);
 
@@ -241,6 +296,8 @@
             // Fills the first two characters of CODE, then clicks key 2, which completes the guess
             // only if CODE ends in "2".
             tmptDisplay.text = CODE.Substring(0, 2);
+            // A countdown left from the player's own digits must not clear these during the wait.
+            StopIdle();
             yield return new WaitForSeconds(0.5f);
 
             KeyClicked(2);
